TlsSessionSettings accepts only TLS 1.3 and a real role, but its rejections mislead. A set with TLS 1.3 and TLS 1.2 fails with "TLS 1.3 is not allowed.", which is the opposite of the problem. An empty set gives the same text. A missing role gives only the stale word "endPointRole" and no parameter name. Each rejection should say which rule was broken, and name the versions that cannot be used. The settings should also be truly fixed once constructed, with documentation that says so. What is accepted or rejected, and the exception types, must stay the same.

The main constructor is the only gate for these settings. Its comments promise that whatever passes the checks holds for the object's whole lifetime. The checks themselves are right: EndPointRole.None is refused, an empty version set is refused, and any set with something other than Tls13 in it is refused. What is weak is everything around the decision, namely what the caller is told on a refusal and how firmly the promise about the lifetime is kept.

The version check folds three different failures into one condition: an empty set, a single value that is not Tls13, and a multiple set where not every item is Tls13. All three end in the same text, "TLS 1.3 is not allowed." For a single Tls12 that text is at least defensible, since TLS 1.3 really is absent from the set. For a mixed set it is false, because TLS 1.3 is there and the other version is the trouble.

Take {Tls13, Tls12} as an example. Today IsEmpty is false, IsSingle is false and IsMultiple is true. The All call finds Tls12, so the constructor throws an ArgumentException saying that TLS 1.3 is not allowed. A developer reading that would probably go and add TLS 1.3, which is already present. With the new check the same input still throws ArgumentException for allowedTlsVersions, but the text is "Only TLS 1.3 is supported, but the allowed versions include Tls12." That points straight at the value to take out.

The role check has a different fault. It calls the ArgumentException constructor with one string, "endPointRole", and that string is the message, not the parameter name. So for EndPointRole.None the exception today carries the message "endPointRole" and a null ParamName, and the word does not even match the parameter, which is called role. I want a sentence saying that the client or server role has to be specified, with nameof(role) as the parameter name, so that a later rename cannot leave it stale again.

I move the version rules into a private static method, CheckAllowedTlsVersions, because they now need two distinct messages and a little work to find the offending versions. Keeping that inside the constructor would bury the assignments under formatting code. The other option is to leave the combined condition alone and reword its one message to cover every case. That would be smaller, but a text vague enough to fit both an empty set and a mixed one still makes the reader work out which happened.

The method deals with the empty set first, with its own text, "No TLS version is allowed." After that it collects the unsupported versions as a string. A single value goes in if it is not Tls13. A multiple set is filtered to the items that are not Tls13, passed through Distinct and joined with commas. An empty string means nothing is wrong. I keep the IsSingle and IsMultiple branches rather than reading Items for both, because the present code only touches Single for a single value and Items for a multiple one, and I should not assume that either works for the other shape.

Duplicates deserve a thought. {Tls13, Tls13} is accepted today, and the filter leaves nothing from it, so it is still accepted. A set such as {Tls12, Tls12} is refused today and still is, but thanks to Distinct the message names Tls12 once. I do not collapse an accepted set to a single value: AllowedTlsVersions should keep handing back what was passed in, and tidying it would be a change of result that nobody needs here.

The second half is the lifetime promise. Each of the four properties has a backing field and a private setter, and the summaries all say "Gets or sets". No outside caller can set anything, so the summaries are wrong for every reader of the class. Inside the class the setters would still let a future method assign Role or AllowedTlsVersions without going through any check. The comment before the assignments leans on the setters being private, and that is a weaker guarantee than the sentence makes it sound.

Get-only auto-properties fit this exactly. The constructor can still assign them by name, so the assignments stay as they are, and the compiler then refuses any assignment after construction. Marking the four fields readonly and keeping hand-written getters would give the same guarantee, but the fields would then do nothing except feed one getter each. With the fields gone there is one declaration per setting, and the comment can honestly say that the properties have no setters. The syntax is no obstacle, since the expression-bodied accessors in use today need a newer language version than get-only properties do.

For callers, the public names, the property types and the constructor signature all stay. The visible difference is limited to the message texts and to ParamName being filled in for a bad role. Code that catches ArgumentException behaves as before. Code that compares the old texts word for word would notice, and that still has to be checked, though matching on such misleading text is unlikely. The role is still checked before the versions, so a call that is wrong in both ways still reports the role. I also document the exceptions on the full constructor, because the rules otherwise live only in comments inside its body.

Version names in the message come from the ordinary string form of TlsVersion. That is probably an enum, so Tls12 prints as "Tls12", and a value without a name would print as its number, which still identifies it. I prefer this to a hand-made table of friendly names, which would have to be kept in step with the type. The name printed is also the identifier a developer would search for in the calling code.

Tests should pin down both the decisions and the explanations. A single Tls13 and {Tls13, Tls13} must construct, and a single Tls12, {Tls13, Tls12} and an empty set must throw ArgumentException with ParamName "allowedTlsVersions". The mixed case should check that the message contains "Tls12", and the empty case that it contains its own text. EndPointRole.None should give ParamName "role". The message checks should look for contained text rather than equality, since the framework adds the parameter name to Message by itself.

@@ -8,11 +8,6 @@
 /// </summary>
 internal class TlsSessionSettings
 {
-    private SessionTimeouts _timeouts;
-    private OneOrMany<TlsVersion> _allowedTlsVersions;
-    private ScopedServicesRepository _scopedServices;
-    private EndPointRole _role;
-
     /// <summary>
     /// Creates a new set of TLS session settings using the specified role.
     /// </summary>
@@ -37,8 +32,10 @@
     /// </summary>
     /// <param name="role">Session role (client or server).</param>
     /// <param name="timeouts">Session timeouts.</param>
-    /// <param name="allowedTlsVersions">Allowed TLS versions.</param>
+    /// <param name="allowedTlsVersions">Allowed TLS versions. Only TLS 1.3 is supported.</param>
     /// <param name="scopedServices">Scoped services assigned to a channel.</param>
+    /// <exception cref="ArgumentNullException">Timeouts or scoped services are null.</exception>
+    /// <exception cref="ArgumentException">The role is None, or the allowed TLS versions are empty or include an unsupported version.</exception>
     public TlsSessionSettings(EndPointRole role, SessionTimeouts timeouts, OneOrMany<TlsVersion> allowedTlsVersions, ScopedServicesRepository scopedServices)
     {
         // Null timeouts or scoped services are rejected here, so the properties below never return
@@ -56,21 +53,13 @@
         // None is rejected, so Role is never None after construction.
         if (role == EndPointRole.None)
         {
-            throw new ArgumentException("endPointRole");
+            throw new ArgumentException("The client or server role has to be specified.", nameof(role));
         }
 
-        // Every shape of the set must hold only Tls13. An empty set is rejected, a single value
-        // must be Tls13, and a multiple set passes only if every item is Tls13. So {Tls13, Tls13}
-        // is accepted, while {Tls13, Tls12} is rejected.
-        if (allowedTlsVersions.IsEmpty
-            || (allowedTlsVersions.IsSingle && allowedTlsVersions.Single != TlsVersion.Tls13)
-            || (allowedTlsVersions.IsMultiple && !allowedTlsVersions.Items.All(v => v == TlsVersion.Tls13)))
-        {
-            throw new ArgumentException("TLS 1.3 is not allowed.", nameof(allowedTlsVersions));
-        }
+        CheckAllowedTlsVersions(allowedTlsVersions);
 
-        // Assignment happens only after every check passes. The setters are private, so these
-        // checks hold for the object's whole lifetime.
+        // Assignment happens only after every check passes. The properties have no setters, so
+        // these checks hold for the object's whole lifetime.
         Role = role;
         Timeouts = timeouts;
         AllowedTlsVersions = allowedTlsVersions;
@@ -78,38 +67,50 @@
     }
 
     /// <summary>
-    /// Gets or sets the role.
+    /// Gets the role.
     /// </summary>
-    public EndPointRole Role
-    {
-        get => _role;
-        private set => _role = value;
-    }
+    public EndPointRole Role { get; }
 
     /// <summary>
-    /// Gets or sets the timeouts.
+    /// Gets the timeouts.
     /// </summary>
-    public SessionTimeouts Timeouts
-    {
-        get => _timeouts;
-        private set => _timeouts = value;
-    }
+    public SessionTimeouts Timeouts { get; }
 
     /// <summary>
-    /// Gets or sets the allowed TLS versions.
+    /// Gets the allowed TLS versions.
     /// </summary>
-    public OneOrMany<TlsVersion> AllowedTlsVersions
-    {
-        get => _allowedTlsVersions;
-        private set => _allowedTlsVersions = value;
-    }
+    public OneOrMany<TlsVersion> AllowedTlsVersions { get; }
 
     /// <summary>
-    /// Gets or sets the scoped services.
+    /// Gets the scoped services.
     /// </summary>
-    public ScopedServicesRepository ScopedServices
+    public ScopedServicesRepository ScopedServices { get; }
+
+    /// <summary>
+    /// Checks that the set is not empty and holds only TLS 1.3.
+    /// </summary>
+    private static void CheckAllowedTlsVersions(OneOrMany<TlsVersion> allowedTlsVersions)
     {
-        get => _scopedServices;
-        private set => _scopedServices = value;
+        if (allowedTlsVersions.IsEmpty)
+        {
+            throw new ArgumentException("No TLS version is allowed.", nameof(allowedTlsVersions));
+        }
+
+        // Every other version is collected once, so that the message can name it. {Tls13, Tls13}
+        // leaves nothing and is accepted, while {Tls13, Tls12} leaves Tls12 and is rejected.
+        string unsupported = string.Empty;
+        if (allowedTlsVersions.IsSingle && allowedTlsVersions.Single != TlsVersion.Tls13)
+        {
+            unsupported = allowedTlsVersions.Single.ToString();
+        }
+        else if (allowedTlsVersions.IsMultiple)
+        {
+            unsupported = string.Join(", ", allowedTlsVersions.Items.Where(v => v != TlsVersion.Tls13).Distinct());
+        }
+
+        if (unsupported.Length > 0)
+        {
+            throw new ArgumentException($"Only TLS 1.3 is supported, but the allowed versions include {unsupported}.", nameof(allowedTlsVersions));
+        }
     }
 }
